Material spends most of its length on properties that only store and return a value: the timing, frame count, frame rate, sampling rate, size, aspect and location numbers. Each one has its own private field and an eleven-line getter/setter pair that adds no logic. That boilerplate buries the few properties that do something, such as change notifications and the Orientation rule. Collapse these numeric pass-through properties to their simplest form. Their public names, types, defaults and silent (non-notifying) behaviour must stay exactly as they are.

Material mixes two kinds of property. A handful carry real behaviour. PriorityList creates its list lazily and notifies on every assignment. Orientation is guarded by the material type. DecoderState and TreeDFrameStructure notify under other names (State and dimensionMode), and RangeCollection refuses null and disposes an empty predecessor. Most of the rest are pure pass-throughs. Each one reads a private m_ field in the getter and writes it in the setter, with no check, no notification and no side effect.

The numeric ones are the most uniform. Timelength and FrameNum are ulong. Framerate, FramerateBase, SamplingRate, Width and Height are uint. Aspect, Longitude and Latitude are double. Each has a dedicated backing field declared near the top of the class. Each has a property block of eleven lines that reads the field and writes value into it. Nothing else in the class reads those fields directly. Orientation reads m_Type, not any of these, and ReleaseResources and Dispose only touch the range collection, the priority list and the Uuid holder.

The weakness is readability rather than correctness. A reader scanning the class for the properties that matter has to wade through ten identical blocks, and in each one must confirm that the getter and setter really name the same field. A copy-paste slip, such as Framerate writing into m_FramerateBase, would compile and be hard to spot. Auto-properties remove that whole class of mistake, because there is no field name left to get wrong.

So I want to turn these ten properties into auto-properties and drop the ten fields that backed them. Each property keeps its exact public name and type and keeps both a public getter and a public setter. It still raises no notification, because an auto-property cannot call Fire_PropertyChanged. That matches the class comment, which says the properties other than the five notifying ones change silently.

I am limiting this to the ten numeric values on purpose. The string properties (Filename, DateTime, ProjectId, MapDatum) and the flags (IsSourceMaterial, IsAvailablePath) are also pass-throughs and could follow the same path later. Type is special: Orientation reads m_Type directly, and I would rather not touch the one field that another property depends on in the same step. Keeping the scope to the numeric group keeps the change easy to review, and it groups the removals by what the values mean: timing, rates, size and location.

I considered two other approaches. One is to keep the fields and only shorten the accessors to expression bodies. That still leaves a field and a property per value, roughly five lines each, and still two places naming the same field. The other is a general helper that assigns and notifies, in the style of the DecoderState setter. That would change behaviour, because these properties must not start notifying. Plain auto-properties are the only form that removes the duplication and keeps the observable behaviour identical.

Defaults stay the same. The old fields were never initialised, so every one of these values started at zero: 0 for the ulong and uint ones, 0.0 for the doubles. The constructor only creates the Uuid holder and the range collection, and it never touches them. Auto-property backing storage also starts at zero. A freshly constructed Material therefore still reports Width 0, Framerate 0, Aspect 0.0 and Latitude 0.0, exactly as today.

Take two concrete cases. Suppose a caller sets Width to 1920 and Height to 1080. Today those writes go to m_Width and m_Height, reads return 1920 and 1080, and no PropertyChanged event fires. Afterwards the writes go to compiler-generated storage, reads return 1920 and 1080, and no event fires. Now suppose a caller sets Aspect to 16.0 / 9.0 and Longitude to -0.1278. The values round-trip bit for bit, since both forms store the double unchanged.

The interface is the next thing to confirm. Material implements IMaterial, which probably declares these properties with get and set, and other code reaches Material through IMaterial, for example the Material property on the project data. An auto-property with a public get and set satisfies the same interface member as the hand-written one. So callers that go through the interface, and callers that use the concrete class, compile and behave as before.

One real risk is the partial modifier. Material is declared sealed partial, so another part of the class may exist elsewhere, and such a part could read or write m_Width, m_Framerate or any of the other fields directly. Removing the fields would break it. I still have to check that no other part of the partial class refers to these ten fields. If one does, that reference should switch to the property, which behaves identically for a pass-through.

A second thing to check is persistence. If Material were ever serialised by field name, the backing field names would change from m_Width and the rest to compiler-generated names, and previously saved data could fail to load. Nothing around these members marks the class as serialisable. The surrounding code suggests the project data is probably written out through the public properties rather than raw fields, but I want to confirm that before relying on it.

The remaining members stay exactly as they are. The fields and accessors for Type, Filename, DateTime, ProjectId, IsSourceMaterial, MapDatum and IsAvailablePath are untouched, as are the notifying properties, Uuid, IsOriginal3D, IsNvJPS and the disposal code. The class header comment describes the properties as mostly plain get/set pairs, and auto-properties are exactly that, so the comment stays accurate. The doc comments on m_PriorityList and m_RangeCollection sit between the fields I remove, and they keep their meaning.

For tests, a focused case should pin down the round trip and the silence. Construct a Material and assert that each of the ten values starts at zero. Assign a distinct non-zero value to each, read them all back, and assert equality, which catches any crossed wiring between similar names such as Framerate and FramerateBase. Subscribe to the change notification and assert that none of these assignments raises it. The existing tests around Orientation, DecoderState, TreeDFrameStructure, RangeCollection and disposal should pass unchanged, since none of those paths is touched.

Overall, the class loses ten fields and about a hundred lines of repetitive accessors. The properties with real rules become much easier to find, while every public member keeps its name, type, default and behaviour.

@@ -22,13 +22,6 @@
         private readonly TUuid m_Uuid;
         private string m_Filename;
         private string m_DateTime;
-        private ulong m_Timelength;
-        private ulong m_FrameNum;
-        private uint m_Framerate;
-        private uint m_FramerateBase;
-        private uint m_SamplingRate;
-        private uint m_Width;
-        private uint m_Height;
         private MaterialType m_Type;
         private bool m_IsSourceMaterial;
         /// <summary>
@@ -39,14 +32,11 @@
         private string m_ProjectId;
         private StillOrientationEnum m_Orientation;
         private MaterialState m_State;
-        private double m_Aspect;
         /// <summary>
         /// Never null: it is set in the constructor and the setter refuses null, so
         /// ReleaseResources can call Clear on it without a check.
         /// </summary>
         private ObservableCollection<IRange> m_RangeCollection;
-        private double m_Longitude;
-        private double m_Latitude;
         private string m_MapDatum;
         private TreeDStructureInfoEnum m_TreeDStructureInfo;
         private bool m_IsOriginal3D;
@@ -98,29 +88,9 @@
             }
         }
 
-        public ulong Timelength
-        {
-            get
-            {
-                return this.m_Timelength;
-            }
-            set
-            {
-                this.m_Timelength = value;
-            }
-        }
-
-        public ulong FrameNum
-        {
-            get
-            {
-                return this.m_FrameNum;
-            }
-            set
-            {
-                this.m_FrameNum = value;
-            }
-        }
+        public ulong Timelength { get; set; }
+
+        public ulong FrameNum { get; set; }
 
         public IList PriorityList
         {
@@ -186,65 +156,15 @@
             }
         }
 
-        public uint Framerate
-        {
-            get
-            {
-                return this.m_Framerate;
-            }
-            set
-            {
-                this.m_Framerate = value;
-            }
-        }
-
-        public uint FramerateBase
-        {
-            get
-            {
-                return this.m_FramerateBase;
-            }
-            set
-            {
-                this.m_FramerateBase = value;
-            }
-        }
-
-        public uint SamplingRate
-        {
-            get
-            {
-                return this.m_SamplingRate;
-            }
-            set
-            {
-                this.m_SamplingRate = value;
-            }
-        }
-
-        public uint Width
-        {
-            get
-            {
-                return this.m_Width;
-            }
-            set
-            {
-                this.m_Width = value;
-            }
-        }
-
-        public uint Height
-        {
-            get
-            {
-                return this.m_Height;
-            }
-            set
-            {
-                this.m_Height = value;
-            }
-        }
+        public uint Framerate { get; set; }
+
+        public uint FramerateBase { get; set; }
+
+        public uint SamplingRate { get; set; }
+
+        public uint Width { get; set; }
+
+        public uint Height { get; set; }
 
         public MaterialState DecoderState
         {
@@ -272,17 +192,7 @@
             }
         }
 
-        public double Aspect
-        {
-            get
-            {
-                return this.m_Aspect;
-            }
-            set
-            {
-                this.m_Aspect = value;
-            }
-        }
+        public double Aspect { get; set; }
 
         public ObservableCollection<IRange> RangeCollection
         {
@@ -313,29 +223,9 @@
             }
         }
 
-        public double Longitude
-        {
-            get
-            {
-                return this.m_Longitude;
-            }
-            set
-            {
-                this.m_Longitude = value;
-            }
-        }
-
-        public double Latitude
-        {
-            get
-            {
-                return this.m_Latitude;
-            }
-            set
-            {
-                this.m_Latitude = value;
-            }
-        }
+        public double Longitude { get; set; }
+
+        public double Latitude { get; set; }
 
         public string MapDatum
         {
